Every cube voice clip is hard-wired in code. Giving a new cube a voice, or swapping one voice for another, means editing the list that is built at Awake. A cube whose resource id is missing from that list makes the cube controller's lookup throw when it plays a clip. Designers should be able to assign voice clips to cube resource ids in the inspector, with those clips adding new ids or replacing built-in ones. The built-in voices must keep loading exactly as they do now, under the same ids and from the same sound assets.

Right now Awake creates CubeAudioClipTable and fills it with nineteen hand-written Add calls. Each call loads "Sound/<asset>" through Resources.Load under a fixed id. That is the only way an id gets a clip. The cube controller reads the table with the plain indexer on cube.spec.resId, so an id that none of the Add calls covers throws KeyNotFoundException at that point. Adding a voice for a new cube therefore needs a code change. So does testing a different clip for an existing one. Yet this class exists to hold references that the inspector assigns, the same way the particles, materials and other clips are assigned.

I want two things. The first is a small serializable entry type that pairs a resource id with an AudioClip, exposed as an array field the inspector can fill. The second is to turn the nineteen Add calls into data: a static two-column string table of id and asset name, read by one loop. That keeps the built-in list easy to scan and extend. It also keeps the loading rule, "Sound/" plus the asset name, in a single place instead of nineteen copies. The entries stay in the same order with the same strings, so "panzer" still loads "Sound/Tank", "bronman" still loads "Sound/Iron Cube", and both twin ids still load "Sound/Twins". I move the comment about twins and mismatched names onto the table, because that is where the point now applies.

Another approach would be to drop the built-in list and rely only on inspector entries. That would mean re-wiring nineteen clips on the prefab, and an empty array would make every cube's lookup throw. Putting Resources paths in the inspector as strings is also possible, but it keeps the weakness of a typo silently loading null. Assigning the AudioClip asset directly avoids that. So the built-in data stays, and inspector entries are applied on top of it.

Order and collisions matter. The built-in loop keeps using Add, so a repeated id in the static table still throws, as the existing comment says. A path with no asset still stores null without complaint. Inspector entries are applied afterwards through the indexer, so an entry can replace a built-in clip as well as add a new id. An entry whose resId is null or empty, or whose clip is unassigned, is skipped. Unity leaves freshly added rows in exactly that half-filled state, and I don't want a blank row to wipe out a working built-in voice or register an empty key. If two inspector rows share an id, the later row wins, and I state that in the comment.

The array itself can be null. A component added from code runs Awake before anyone has set its fields. The host scene probably creates ResKeeper that way and then assigns materials and icons by hand, so the loop checks extraCubeVoices for null before iterating. In that setup inspector voices cannot apply, because the table is already built. That is acceptable, since that path never assigned any.

Callers see nothing new. CubeAudioClipTable keeps its name and its Dictionary<string, AudioClip> type, and it is still filled in Awake, before any Start reads it. Every field the host scene assigns keeps its name, and WaterParticle is untouched. I update the file header and the summary on the table so they describe inspector-assigned voices as well as Resources/Sound.

Two examples. With an empty inspector array, looking up "gou02" gives the clip at Sound/Twins, both before and after, and looking up "frog" throws KeyNotFoundException both before and after. With one inspector entry holding resId "frog" and clip F, "frog" used to throw and now returns F. With an entry holding resId "box" and clip B, "box" used to return Sound/Box Guy and now returns B. An entry with resId "box" and no clip leaves "box" on Sound/Box Guy.

A test should check several things. All nineteen built-in ids are present after Awake with the same asset names as before. A duplicate id in the static table still throws. An inspector entry overrides a built-in id and adds an unknown one. Entries with an empty id or a missing clip are ignored. A null array leaves the built-in table intact.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-assigned particles, materials, color schemes, clips and icons in one place. At
  * Awake it builds a table from each cube resource id to its voice clip, loaded from
- * Resources/Sound.
+ * Resources/Sound for the built-in cubes and then extended or overridden by voices assigned in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,38 +37,71 @@
 
     /// <summary>
     /// Keyed by the same resource ids PlayerData uses, such as the default box; filled in Awake so
-    /// it exists before any Start reads it.
+    /// it exists before any Start reads it, from BuiltInCubeVoices first and extraCubeVoices after.
     /// </summary>
     public Dictionary<string, AudioClip> CubeAudioClipTable;
+
+    /// <summary>
+    /// A cube voice assigned in the inspector: the resource id it belongs to and its clip.
+    /// </summary>
+    [System.Serializable]
+    public class CubeVoice {
+        public string resId;
+        public AudioClip clip;
+    }
+
+    /// <summary>
+    /// Inspector voices applied after the built-in ones, so they can add a new id or replace a
+    /// built-in clip. When two entries share an id, the later one wins.
+    /// </summary>
+    public CubeVoice[] extraCubeVoices;
 
     //Icons
     public Sprite PauseIcon, ContinueIcon;
 
+    /// <summary>
+    /// Built-in cube voices as pairs of resource id and asset name under Resources/Sound. Both
+    /// twin ids share one clip, and the id need not match the asset name, as panzer and bronman
+    /// show.
+    /// </summary>
+    static readonly string[,] BuiltInCubeVoices = {
+        { "box", "Box Guy" },
+        { "castle", "Castle" },
+        { "cat", "Cat" },
+        { "chicken", "Chicken" },
+        { "ghost", "Ghost" },
+        { "gou01", "Twins" },
+        { "gou02", "Twins" },
+        { "turtle", "Turtle" },
+        { "penguin", "Penguin" },
+        { "alien", "Alien" },
+        { "princess", "Princess" },
+        { "panzer", "Tank" },
+        { "treant", "Treant" },
+        { "lion", "Lion" },
+        { "owl", "Owl" },
+        { "knight", "Knight" },
+        { "bronman", "Iron Cube" },
+        { "godzilla", "Godzilla" },
+        { "beaver", "Beaver" },
+    };
+
     // Use this for initialization
     void Awake () {
         CubeAudioClipTable = new Dictionary<string, AudioClip>();
-        // Add throws on a repeated key, so each id may appear only once; a path with no asset
-        // stores a null clip without error.
-        CubeAudioClipTable.Add("box", Resources.Load<AudioClip>("Sound/Box Guy"));
-        CubeAudioClipTable.Add("castle", Resources.Load<AudioClip>("Sound/Castle"));
-        CubeAudioClipTable.Add("cat", Resources.Load<AudioClip>("Sound/Cat"));
-        CubeAudioClipTable.Add("chicken", Resources.Load<AudioClip>("Sound/Chicken"));
-        CubeAudioClipTable.Add("ghost", Resources.Load<AudioClip>("Sound/Ghost"));
-        // Both twin ids share one clip, and the id need not match the asset name, as panzer and
-        // bronman show.
-        CubeAudioClipTable.Add("gou01", Resources.Load<AudioClip>("Sound/Twins"));
-        CubeAudioClipTable.Add("gou02", Resources.Load<AudioClip>("Sound/Twins"));
-        CubeAudioClipTable.Add("turtle", Resources.Load<AudioClip>("Sound/Turtle"));
-        CubeAudioClipTable.Add("penguin", Resources.Load<AudioClip>("Sound/Penguin"));
-        CubeAudioClipTable.Add("alien", Resources.Load<AudioClip>("Sound/Alien"));
-        CubeAudioClipTable.Add("princess", Resources.Load<AudioClip>("Sound/Princess"));
-        CubeAudioClipTable.Add("panzer", Resources.Load<AudioClip>("Sound/Tank"));
-        CubeAudioClipTable.Add("treant", Resources.Load<AudioClip>("Sound/Treant"));
-        CubeAudioClipTable.Add("lion", Resources.Load<AudioClip>("Sound/Lion"));
-        CubeAudioClipTable.Add("owl", Resources.Load<AudioClip>("Sound/Owl"));
-        CubeAudioClipTable.Add("knight", Resources.Load<AudioClip>("Sound/Knight"));
-        CubeAudioClipTable.Add("bronman", Resources.Load<AudioClip>("Sound/Iron Cube"));
-        CubeAudioClipTable.Add("godzilla", Resources.Load<AudioClip>("Sound/Godzilla"));
-        CubeAudioClipTable.Add("beaver", Resources.Load<AudioClip>("Sound/Beaver"));
+        // Add throws on a repeated key, so each id may appear only once in BuiltInCubeVoices; a
+        // path with no asset stores a null clip without error.
+        for (int i = 0; i < BuiltInCubeVoices.GetLength(0); i++) {
+            CubeAudioClipTable.Add(BuiltInCubeVoices[i, 0], Resources.Load<AudioClip>("Sound/" + BuiltInCubeVoices[i, 1]));
+        }
+        // Inspector voices come last so they can replace a built-in clip or add a new id; an
+        // entry without an id or a clip is ignored. The array is null when the component is
+        // added from code, since Awake runs before its fields are set.
+        if (extraCubeVoices != null) {
+            foreach (CubeVoice voice in extraCubeVoices) {
+                if (voice == null || string.IsNullOrEmpty(voice.resId) || voice.clip == null) continue;
+                CubeAudioClipTable[voice.resId] = voice.clip;
+            }
+        }
 	}
 }
